When a theme sets only one end of the tool strip background or the status bar background, the other end reads as Color.Empty, so that bar can fade to nothing instead of showing the theme's colour. A half-set background on either bar should read as the colour that was given at both ends. Fully set or fully unset backgrounds, and all other palette colours, should behave as they do now.

IToolstrip_backTop and IToolstrip_backBottom are independent public fields, and so are IStatusBar_backTop and IStatusBar_backBottom. Nothing ties the two ends together, and the comment above the tool strip group says as much: setting only one of a pair leaves the other Color.Empty. That value has alpha 0 and red, green and blue 0. Whatever paints these bars probably builds a gradient from the two ends, so a half-set pair would run from the theme's colour to full transparency, which no theme author means by leaving out one line.

Take a theme that assigns Color.FromArgb(78, 78, 78) to IToolstrip_backTop and never touches IToolstrip_backBottom. Today the bottom reads as Color.Empty; with the fallback it reads as 78, 78, 78 and the bar is a flat fill. The reverse works too: a status bar with only IStatusBar_backBottom set gives that colour for the top as well. If both ends are set, each returns its own value, and if neither is, both still return Color.Empty.

The fallback belongs in the palette. Color_Black, Color_Blue and Color_Green all derive from ColorBase, so resolving the missing end here covers each of them, whereas repairing it in the drawing code would mean repeating the check wherever the colours are read. Copying the value across when one end is assigned is the other option, but then the result depends on assignment order, and a later change to the first end would leave a stale copy in the second. Resolving on read avoids both: each setter stores only its own end, and each getter looks at the other only when its own is empty. I keep this to the two bars. For other pairs an unset end may be deliberate, so they stay plain fields.

The test for a missing end has to be IsEmpty, not alpha 0. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both real assignments for which IsEmpty is false, so a theme that wants a see-through end still gets it. The one visible shift beyond the omitted case is that explicitly assigning Color.Empty to one end now counts as leaving it out.

The four names stay and remain readable and writable, so ordinary assignments and reads compile as before. Turning fields into properties does break passing them by ref and looking them up as fields through reflection; neither is likely for a palette, but it still has to be checked, and dependent assemblies need a rebuild. The file header, the class summary and the pair comment all describe the old behaviour and need correcting. Tests should pin down, for each bar, top only, bottom only, both, neither, and Color.Transparent opposite a solid colour.

@@ -1,6 +1,7 @@
 /*
- * Holds one theme's palette as public, mutable Color fields with no methods or checks, so whatever
- * fills or reads an instance decides every value. Because ColorBase is a class, every holder of
+ * Holds one theme's palette as public, mutable Color members. Most are plain fields with no checks;
+ * the tool strip and status bar backgrounds are properties that read a missing end of the pair
+ * from the other end. Because ColorBase is a class, every holder of
  * the same reference sees later changes to it.
  */
 using System.Drawing;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Colours of one theme (Color_Black, Color_Blue, Color_Green): table header, menu strip,
-    /// tool strip, buttons, panels and status bar. Members a theme does not set stay Color.Empty.
+    /// tool strip, buttons, panels and status bar. Members a theme does not set stay Color.Empty,
+    /// except for a tool strip or status bar background with only one end set.
     /// </summary>
     public class ColorBase
     {
@@ -24,12 +26,22 @@
         public Color EasyRender_menuStripPressedBackColorBottom;
 
         /// <summary>
-        /// Background fields come in Top and Bottom pairs, and setting only one of a pair leaves
-        /// the other Color.Empty.
+        /// Background colours come in Top and Bottom pairs. For the tool strip and the status bar
+        /// an end that is not set reads as the other end; in other pairs it stays Color.Empty.
         /// </summary>
         public Color IToolstrip_borderBottom;
-        public Color IToolstrip_backTop;
-        public Color IToolstrip_backBottom;
+        private Color toolstripBackTop;
+        private Color toolstripBackBottom;
+        public Color IToolstrip_backTop
+        {
+            get { return toolstripBackTop.IsEmpty ? toolstripBackBottom : toolstripBackTop; }
+            set { toolstripBackTop = value; }
+        }
+        public Color IToolstrip_backBottom
+        {
+            get { return toolstripBackBottom.IsEmpty ? toolstripBackTop : toolstripBackBottom; }
+            set { toolstripBackBottom = value; }
+        }
         public Color IToolstripControls_sepDark;
         public Color IToolstripControls_gripTop;
 
@@ -66,8 +78,18 @@
         public Color IPanel_cPanelTop;
         public Color IPanel_cPanelBottom;
 
-        public Color IStatusBar_backTop;
-        public Color IStatusBar_backBottom;
+        private Color statusBarBackTop;
+        private Color statusBarBackBottom;
+        public Color IStatusBar_backTop
+        {
+            get { return statusBarBackTop.IsEmpty ? statusBarBackBottom : statusBarBackTop; }
+            set { statusBarBackTop = value; }
+        }
+        public Color IStatusBar_backBottom
+        {
+            get { return statusBarBackBottom.IsEmpty ? statusBarBackTop : statusBarBackBottom; }
+            set { statusBarBackBottom = value; }
+        }
         public Color IStatusBar_borderDark;
         public Color IStatusBar_gripTop;
         public Color IStatusBar_gripBottom;
